The level-up banner gives no diagnostic output at all. If a fade is swallowed by a slow frame, a run is restarted halfway, or the object lands in a state with no handler, nothing in the console says so, and whoever is waiting for the banner to finish just sees odd behaviour. In the editor and development builds, we want each phase's start and end, the whole run's length against its plan, and any mid-run restart reported, with choppy phases standing out as warnings. An unhandled state should warn in every build. Timing and visuals must not change.

The banner is a small state machine: Start kicks it off, and each phase moves itself on to the next once normalizedTime reaches 1. That makes it convenient to use and awkward to diagnose. None of the points where something interesting happens says anything: not Start, not the dispatchers, and not the three places that call SetState when a phase completes.

It matters because of who depends on it. The game manager compares State with STATE.HIDDEN, so a banner that takes too long or never gets back to HIDDEN probably shows up as a problem somewhere else entirely. Whoever chases that would want to know first which phase the banner is in and how it got there, and at present the only way to learn that is a debugger.

The most definite gap is in StateEnter. It is a chain of comparisons over the four STATE values, and the comment above it admits that any other value calls nothing. If m_state is 7, for example, the chain falls through in silence. StateUpdate has the same shape, so no handler runs on later frames either, and with no handler running nothing requests the next state. The banner then stays where it is.

I report that case from StateEnter only. StateUpdate has the same hole, but it runs repeatedly while the state lasts, so a warning there would flood the console with one fact. Entering the state is the moment the mistake is made, and one line naming the number is enough. This warning is not limited to development builds, because an unhandled state is always a bug and the message should be very rare. With m_state at 7, today's lines print nothing; the new ones print one warning containing 7 and return before the per-phase bookkeeping.

The second gap is timing. The completion checks only ask whether normalizedTime is at least 1, so a fade that reaches that point in two big jumps looks the same to the code as one that takes twenty small steps. On screen they are very different: the first is a pop, the second a fade. The elapsed time alone does not reveal this, since a long step in the middle of a phase can still end close to the planned duration.

So I record two things per phase: how many updates it receives and the longest deltaTime among them. Both are collected at the top of StateUpdate, before dispatching. The position is deliberate: the handler that finishes a phase writes the report from inside that same call, and the final update, which is often the guilty one, has to be included. StateEnter sets both back to zero when the next phase begins.

The report becomes a warning when the longest step exceeds 0.1 s, and is an ordinary log line otherwise. A fade is planned at 0.3 s, so a single step above that limit covers more than a third of it, which is plainly visible. I considered warning on the overrun past the planned duration instead, but that only catches a slow last frame. The longest step catches a slow frame anywhere in the phase, and the overrun can still be read from the two durations in the message.

Take FADE_IN with steady steps of 0.125 s, assuming m_stateTime simply adds up deltaTime from zero, which it probably does. The phase completes on the third update at 0.375 s. The present lines move to WAIT without comment. The new ones first warn that FADE_IN ended after 0.375 s of 0.300 s in 3 updates, with a longest step of 0.125 s. With steps of 0.0625 s it completes on the fifth update at 0.3125 s, and the same report appears as a plain log line, because the step is under the limit.

The end report also gives the hero's y and the caption's x beside the x the caption is heading for. When a phase overshoots, it is worth knowing where the sprites actually come to rest, and whether the interpolation helpers clamp is something I would still have to check. Printing the real value answers that without relying on it. In the fade-in, the existing comment says the frame's values are already applied by the time of the transition, so the figures are the final ones.

I place the end reports directly before each SetState call rather than in StateExit. StateExit looks like the natural single spot, but it would only work if m_stateTime still holds the old phase's value when it runs, and that depends on the order of operations inside the base class. In the completion branches, m_stateTime is certainly the time that has just satisfied the check. Three short calls are a fair price for not depending on that order.

For the run as a whole, I add m_stateTime to a running total at each phase end and print it after FADE_OUT next to the planned sum, which is two fades plus the wait: 3.6 s. In the 0.125 s example the fades take 0.375 s each and the wait exactly 3 s, giving 3.750 against 3.600. That is the figure to look at when the game appears to wait too long for the banner. Start clears the total, so a run abandoned halfway cannot leak into the next one.

Start itself gets one check. It resets alphas and goes on to FADE_IN whatever the current state is, so calling it during a run cuts that run off. I keep that behaviour, since a caller may well want it, but in development builds it now logs a warning with the interrupted phase and how far it had got. The interrupted phase gets no end report, which is right, because it never ends. The check has to come first in Start, while m_state still describes the old run.

Everything except the unhandled-state warning sits behind Debug.isDebugBuild, which is true in the editor and in development players. I prefer that to a switch of our own: there is nothing to remember to turn on, and release players skip the string formatting. What release builds still do is increment a counter, take a maximum and add a few floats. HIDDEN gets no start line, so building the object does not produce noise.

A test should drive the banner with fixed steps and pin the messages: a warning for each phase at 0.125 s, plain lines at 0.0625 s, a total of 3.750 for the coarse run, one warning when Start is called during WAIT, and exactly one for an unhandled state however many updates follow. It should also confirm that the sequence of states and the update on which each change happens match today's, because the SetState calls and their conditions are untouched. The summary over the dispatchers has to change as well, since saying that an unknown value calls nothing would no longer be the whole story.

@@ -70,6 +70,21 @@
         public const int NUM_BACKLAYERS = 3;
 
         public const int NUM_FLASH = 3;
+
+        /// <summary>
+        /// Longest single update, in seconds, that a phase may contain before its end report turns
+        /// into a warning. 0.1 s is a third of a fade.
+        /// </summary>
+        const float PHASE_STEP_WARN = 0.1f;
+        const string LOG_TAG = "[LevelUp] ";
+
+        /// <summary>
+        /// Diagnostics only; nothing on screen depends on these. The first two cover the current
+        /// phase. m_runTime sums the finished phases since Start.
+        /// </summary>
+        int                         m_phaseUpdates;
+        float                       m_phaseLongestStep;
+        float                       m_runTime;
 
         /// <summary>
         /// The tail, ornaments, flashes and lightning are all positioned from this sprite's
@@ -485,6 +500,13 @@
         /// </summary>
         public void Start()
         {
+            // Checked first, while m_state still describes the run that is being cut off.
+            if( m_state != (int)STATE.HIDDEN )
+            {
+                LogRestart();
+            }
+            m_runTime = 0.0f;
+
             m_spriteFade.SetAlpha( 0.0f );
             m_spriteCoronaL.SetAlpha( 0.0f );
             m_spriteCoronaR.SetAlpha( 0.0f );
@@ -519,7 +541,7 @@
 
         /// <summary>
         /// The three dispatchers route m_state to the matching handler. A value outside STATE calls
-        /// nothing.
+        /// no handler. Only StateEnter reports it, so the warning appears once and not every frame.
         /// </summary>
         protected override void StateEnter()
         {
@@ -527,6 +549,15 @@
             else if( m_state == (int)STATE.FADE_IN ) StateEnter_FadeIn();
             else if( m_state == (int)STATE.WAIT ) StateEnter_Wait();
             else if( m_state == (int)STATE.FADE_OUT ) StateEnter_FadeOut();
+            else
+            {
+                Debug.LogWarning( LOG_TAG + "no handler for state " + m_state + ", the banner stays as it is until the state is set again" );
+                return;
+            }
+
+            m_phaseUpdates = 0;
+            m_phaseLongestStep = 0.0f;
+            LogPhaseStart();
         }
         protected override void StateExit()
         {
@@ -537,10 +568,66 @@
         }
         protected override void StateUpdate( float deltaTime )
         {
+            // Recorded before dispatching, because the handler that ends a phase also reports it.
+            m_phaseUpdates++;
+            m_phaseLongestStep = Mathf.Max( m_phaseLongestStep, deltaTime );
+
                  if( m_state == (int)STATE.HIDDEN ) StateUpdate_Hidden( deltaTime );
             else if( m_state == (int)STATE.FADE_IN ) StateUpdate_FadeIn( deltaTime );
             else if( m_state == (int)STATE.WAIT ) StateUpdate_Wait( deltaTime );
             else if( m_state == (int)STATE.FADE_OUT ) StateUpdate_FadeOut( deltaTime );
+        }
+
+        /// <summary>
+        /// The Log methods print only in the editor and in development builds.
+        /// </summary>
+        private void LogRestart()
+        {
+            if( !Debug.isDebugBuild ) return;
+
+            Debug.LogWarning( string.Format( LOG_TAG + "Start called during {0} after {1:F3} s, the run begins again",
+                (STATE)m_state, m_stateTime ) );
+        }
+
+        /// <summary>
+        /// Called after the enter handler, so m_targetPosX already belongs to the new phase.
+        /// </summary>
+        private void LogPhaseStart()
+        {
+            if( !Debug.isDebugBuild || m_state == (int)STATE.HIDDEN ) return;
+
+            Debug.Log( string.Format( LOG_TAG + "{0} begins, hero y {1:F1}, caption x {2:F1} (target {3:F1})",
+                (STATE)m_state, m_spriteHeroBody.Pos.y, m_spriteLevelUp.Pos.x, m_targetPosX ) );
+        }
+
+        /// <summary>
+        /// Must be called before SetState, while m_state and m_stateTime still describe the phase
+        /// that is ending.
+        /// </summary>
+        private void LogPhaseEnd( float plannedDuration )
+        {
+            m_runTime += m_stateTime;
+
+            if( !Debug.isDebugBuild ) return;
+
+            string report = string.Format( LOG_TAG + "{0} ended after {1:F3} s of {2:F3} s in {3} updates, longest step {4:F3} s",
+                (STATE)m_state, m_stateTime, plannedDuration, m_phaseUpdates, m_phaseLongestStep );
+            report += string.Format( ", hero y {0:F1}, caption x {1:F1} (target {2:F1})",
+                m_spriteHeroBody.Pos.y, m_spriteLevelUp.Pos.x, m_targetPosX );
+
+            // One long step makes the movement jump, even if the phase ends close to its plan.
+            if( m_phaseLongestStep > PHASE_STEP_WARN )
+                Debug.LogWarning( report );
+            else
+                Debug.Log( report );
+        }
+
+        private void LogRunEnd()
+        {
+            if( !Debug.isDebugBuild ) return;
+
+            Debug.Log( string.Format( LOG_TAG + "run finished in {0:F3} s, planned {1:F3} s",
+                m_runTime, FADE_DURATION * 2.0f + WAIT_DURATION ) );
         }
 
         private void StateEnter_Hidden()
@@ -617,6 +704,7 @@
             // been applied.
             if( normalizedTime >= 1.0f )
             {
+                LogPhaseEnd( FADE_DURATION );
                 SetState( (int)STATE.WAIT, true );
             }
         }
@@ -649,6 +737,7 @@
 
             if( normalizedTime >= 1.0f )
             {
+                LogPhaseEnd( WAIT_DURATION );
                 SetState( (int)STATE.FADE_OUT, true );
             }
         }
@@ -707,6 +796,8 @@
 
             if( normalizedTime >= 1.0f )
             {
+                LogPhaseEnd( FADE_DURATION );
+                LogRunEnd();
                 SetState( (int)STATE.HIDDEN, true );
             }
         }
